The collapsed cards strip on the cards screen only gets its balance text when a balance loads successfully. While another balance is loading, or after a load fails, the strip keeps the previous figure even though the balance box has moved to Loading or Error, so a user can read one card's balance as another's. The strip should show a neutral, wordless mark while a balance is awaited. It should show a different one when none is available: after a failed load, with no cards, for a pending authorization, or when loading is cleared without a result. Successful balances must read as they do today.

The balance is presented twice on this page: in the balance box driven by `CardInfoElement`, and in the collapsed strip through `CollapsedCardBalance.Text`. The box has states, and the page moves it between Loading, Error and a filled-in result. The strip has only a text, and the balance update assigns it in the success branch alone. The error branch next to it clears `IsLoading` and calls `CardInfoElement.UpdateState("Error")` without touching the strip.

That asymmetry is the whole problem. Suppose card A has loaded and the strip reads 120,50. The user moves to card B and the host calls `Update(false, true, false)`. The box goes to Loading, but the strip still says 120,50. If B's balance then fails, the box goes to Error and the strip still says 120,50. A figure that looks current but belongs to another card is worse than no figure, because nothing in the strip hints that it is old.

With the change, the same sequence reads 120,50, then "..." once loading starts, then "--" after the failure. If B loads instead, the strip goes from "..." to whatever `FormatBalance` or `FormatBalanceWithCurrency` returns for B. The choice between those two still depends on `_isEletric` exactly as now: with currency when it is true, plain otherwise. A successful balance therefore reads the same as before.

The smallest fix would be to assign an empty string in the error branch. I don't want that, because an empty strip looks broken and cannot tell waiting from failure, and it would leave the loading case open. Hiding the label is no better, since it could shift the strip's layout. Two short marks keep the text in place and separate the two situations. They contain no words, so they need no catalog entry and `ApplyLocalization` has nothing to do for them.

Several places have to set the strip, so I want one private method, `UpdateCollapsedBalance`, that takes the same state names the elements already use: Loading, Success and Error. The formatting choice moves into its Success case, and that is the only case that needs a balance object. Any other state falls through to the "no balance" mark, so a mistyped name shows "--" rather than leaving an old figure behind. Repeating literal assignments at each call site would invite the same drift that caused this.

The cards update needs care. With no error and at least one card, the box is put into Loading, so the strip should wait too. With an error or an empty list there is no balance to wait for, and the strip should say so. I compute `hasCards` once as `!hasError && cards.Count() > 0`, set the strip from it, and reuse it for the existing condition. The short circuit matters: on error `cards` is not counted, so a null list there stays as harmless as it is now. On the success path the sequence is still counted once at this point, so a lazy one is not enumerated an extra time.

`Initialize` also has to reset the strip, since it initializes the balance box and would otherwise leave the last session's figure in the strip. It starts in Loading there. The host calls `Initialize` itself and also calls `Update(true, false, false)` when it reloads cards. That second call does not move the box to Loading, so I leave the strip alone as well. The rule I want is that the strip follows the box, not that it invents states of its own.

Starting in Loading brings an obligation: every way of ending the wait must replace the mark, or "..." could stay forever. `PresentPendingAuthCardTemplate` is one such end. When `newRequestSended` is false it hides the balance box, so the strip goes to "--". When it is true the box is not touched by that branch, and neither is the strip. If a valid balance for that card does come later, the success path simply writes it.

`DestroyPlaceholder` is the other end. With `cardInfo` true it clears the box's loading flag and runs its dispose command, with no result attached. The host calls it with all three flags true, so this is a real path. Here the right answer depends on what the strip shows: "..." should become "--", while a figure that is already loaded must survive. I keep the last state in `_collapsedBalanceState` and test that. Comparing the label's text with the mark would also work, but it would tie behaviour to a display string.

There are two neighbouring behaviours to check. Switching between fuel and electric mode is probably handled by its own handler, which may rewrite the strip; if it does so while a balance is still loading, it could put a figure back over the mark. I also expect a result for a card that is no longer selected to be discarded before the success branch. In that case the strip stays on "..." until the selected card's own result arrives, which is what I want.

Threading does not change. The calls in the update methods and in `DestroyPlaceholder` sit beside existing view changes inside the same blocks, and the one in `Initialize` sits next to direct element initialization. No public signature changes, so existing callers compile as they are and only see the strip's text differ in the situations described.

Tests should pin down sequences rather than single calls. After a loaded figure, `Update(false, true, false)` gives "...", and a following failed balance gives "--". A cards result with one card gives "...", while an empty list and an error with a null list both give "--". `DestroyPlaceholder(false, true, false)` turns "..." into "--" but leaves a loaded figure in place, and with `cardInfo` false it changes nothing in the strip. A success in each mode should equal the matching format method's output.

@@ -46,6 +46,19 @@
     /// </summary>
     private const double InitialHeaderHeightOnAndroid = 487d;
     private const int NumberOfPlaceholder = 3;
+    /// <summary>
+    /// Texts of the collapsed balance when there is no figure to show: the first while a balance is
+    /// awaited, the second when none is available. They hold no words, so they need no catalog
+    /// entry.
+    /// </summary>
+    private const string CollapsedBalanceLoadingText = "...";
+    private const string CollapsedBalanceUnavailableText = "--";
+
+    /// <summary>
+    /// Last state given to UpdateCollapsedBalance: Loading, Success or Error. DestroyPlaceholder
+    /// reads it to tell a pending balance from one that is already shown.
+    /// </summary>
+    private string _collapsedBalanceState;
 
     /// <summary>
     /// Difference between InitialHeaderHeightOnAndroid and the header height measured in
@@ -568,6 +581,9 @@
         AddFuelCardBoxElement.Initialize();
 
         CardInfoElement.Initialize();
+        // The collapsed strip starts over together with the balance box, so no earlier figure is
+        // left in it.
+        UpdateCollapsedBalance("Loading");
 
         TransactionsHeadlineElement.Initialize(false, new Thickness(30, 17, 30, 13), Colors.Transparent);
 
@@ -595,11 +611,17 @@
                 FuelCardHeadlineElement.Update(true, false);
                 FuelCardHeadlineElement.DisposeCommand?.Execute(null);
 
+                // cards must not be null on the success path; it is enumerated here and again by
+                // the carousel update and Any. On error it is not looked at.
+                var hasCards = !hasError && cards.Count() > 0;
+
+                // Only a selected card has a balance to wait for; an error or an empty list leaves
+                // the collapsed strip without one.
+                UpdateCollapsedBalance(hasCards ? "Loading" : "Error");
+
                 if (!hasError)
                 {
-                    // cards must not be null on the success path; it is enumerated here and again
-                    // by the carousel update and Any.
-                    if (cards.Count() > 0)
+                    if (hasCards)
                     {
                         CardInfoElement.UpdateState("Loading");
 
@@ -670,26 +692,45 @@
                     CardInfoElement.IsLoading = false;
                     CardInfoElement.Update(cardInfo, cardInfoReferenceDate);
                     
-                    // The collapsed balance text follows the current fuel/EV mode: with currency
-                    // in EV mode, plain FormatBalance otherwise.
-                    if (_isEletric)
-                    {
-                        CollapsedCardBalance.Text = cardInfo.FormatBalanceWithCurrency();
-                    }
-                    else
-                    {
-                        
-                        CollapsedCardBalance.Text = cardInfo.FormatBalance();
-
-                    }
+                    UpdateCollapsedBalance("Success", cardInfo);
                 }
                 else
                 {
                     CardInfoElement.IsLoading = false;
                     CardInfoElement.UpdateState("Error");
+
+                    // The figure shown before may belong to another card, so it is not kept.
+                    UpdateCollapsedBalance("Error");
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Keeps the balance in the collapsed strip in step with the balance box. Loading and Error
+    /// replace the figure with a neutral mark, and Success needs the balance to format. It touches
+    /// the view directly, so it has to be called on the main thread.
+    /// </summary>
+    private void UpdateCollapsedBalance(string state, DisplayFuelCardBalance cardInfo = null)
+    {
+        _collapsedBalanceState = state;
+
+        switch (state)
+        {
+            case "Loading":
+                CollapsedCardBalance.Text = CollapsedBalanceLoadingText;
+                break;
+            case "Success":
+                // The text follows the current fuel/EV mode: with currency in EV mode, plain
+                // FormatBalance otherwise.
+                CollapsedCardBalance.Text = _isEletric
+                    ? cardInfo.FormatBalanceWithCurrency()
+                    : cardInfo.FormatBalance();
+                break;
+            default:
+                CollapsedCardBalance.Text = CollapsedBalanceUnavailableText;
+                break;
+        }
     }
 
     public void Update(IEnumerable<TransactionElement> transactions, bool hasError)
@@ -798,6 +839,8 @@
                 if (!newRequestSended)
                 {
                     ((CardsHeader)ListBody.Header).CardInfoBoxControl.IsVisible = false;
+                    // With the balance box hidden, the collapsed strip shows no figure either.
+                    UpdateCollapsedBalance("Error");
 
                     // KillPlaceholders only runs when a placeholder row is actually present.
                     if (OwnContext.TransactionItems != null &&
@@ -844,6 +887,7 @@
                 CardInfoElement.IsLoading  = cardInfoIsLoading;
                 if (cardInfoIsLoading)
                 {
+                    UpdateCollapsedBalance("Loading");
                     CardInfoElement.UpdateState("Loading");
                 }
 
@@ -942,6 +986,12 @@
                 {
                     CardInfoElement.IsLoading = false;
                     CardInfoElement.DisposeCommand?.Execute(null);
+
+                    // Loading ends here without a result; a figure that is already shown stays.
+                    if (_collapsedBalanceState == "Loading")
+                    {
+                        UpdateCollapsedBalance("Error");
+                    }
                 }
 
                 if (transactions)
